Inserting a missing variable at a position outside the list fails, as it should, but if an entry with the same name is already present, that entry is gone afterwards. A rejected insert must leave the collection exactly as it was. The errors for a bad index when reading, replacing, removing or inserting should also be more useful: they should carry the offending index and say which positions are valid, and a failed insert should name the variable. The exception type and parameter name must stay as they are, and every valid call must behave as it does today.

Insert looks up the position of an entry with the same name and, when there is one, calls RemoveAt on it straight away. Nothing examines the requested index before that point. A bad index can therefore only be rejected by the underlying list once the old entry has been taken out, so the caller gets an exception and also a collection that has silently lost a variable. For a list of missing variables that is an awkward failure: whoever catches the exception goes on with a report that is one name short.

Take a collection holding A and B and a call to Insert(5, A). Under the present lines indexOf is 0, RemoveAt(0) leaves only B, and the insertion then fails because the position is still far past the end. The caller sees an ArgumentOutOfRangeException and the collection holds just B. Under the new lines the check compares 5 with a count of 2 and throws while A and B are both still in place, with a message saying that 'A' cannot be inserted and that the position must be between 0 and 2.

The cure is to decide whether the index is acceptable before touching anything. I could instead let the insertion fail and put the removed entry back in a catch block, but that means remembering where it was and undoing a step that never needed to happen. Checking first is shorter and leaves no moment at which the list is half changed.

The bounds need care, because the count shrinks by one when a duplicate is removed. I measure against the count before the removal, since that is the list the caller knows. With A and B present, Insert(2, A) has to stay legal: it means moving A to the end, and probably works today because the position is lowered along with the removal. The test therefore rejects only an index below 0 or above items.Count, so 2 passes and 3 does not. Position 3 already fails at present when A is a duplicate, because lowering it to 2 still overshoots a list of one entry. No call that succeeds now should begin to fail.

Order matters too. The check sits after IndexOf(item), so a null item combined with a bad index still reports the null item first, as the comment above that line says. It also means item.Name is safe to read when the message is built.

The indexer and RemoveAt do not damage anything on a bad index, since they hand it straight to the list. Their weakness is the text: the list's general message gives neither the index received nor the number of entries. I want the same quality of error there, so both accessors and RemoveAt go through one private check, CheckEntryIndex. It throws the same ArgumentOutOfRangeException with the parameter name "index", so existing handlers keep working, and additionally fills in the actual value. Reading index 2 from a collection of two entries now reports that the index must be between 0 and 1. An empty collection needs its own sentence, because the general one would otherwise offer a range from 0 to -1.

I keep the insert check separate from CheckEntryIndex because its upper limit is different: one past the last entry is a valid place to insert but not a valid entry to read. A shared method with a flag would hide that distinction. The setter still accepts whatever value it is given; only the index is examined. SystemVariable works with this collection through GetItem by name and Add, neither of which takes an index, so it is unaffected.

A test should pin down that Insert with -1 and with a position beyond the count, both for a name already present, throws and leaves the same entries in the same order. It should also cover Insert at exactly the count with a duplicate, which must move the entry to the end. For the indexer and RemoveAt, checking the exception type, ParamName and ActualValue is enough, plus one case on an empty collection.

@@ -26,8 +26,16 @@
 
 		public MissingVariable this[int index]
 		{
-			get { return items[index]; }
-			set { items[index] = value; }
+			get
+			{
+				CheckEntryIndex(index);
+				return items[index];
+			}
+			set
+			{
+				CheckEntryIndex(index);
+				items[index] = value;
+			}
 		}
 
 		public void Add(MissingVariable item)
@@ -93,6 +101,15 @@
 		{
 			// A null item throws here, through IndexOf(MissingVariable).
 			int indexOf = IndexOf(item);
+			// The index is checked before an entry with the same name is removed, so a rejected
+			// call leaves the collection unchanged. It counts positions before that removal.
+			if (index < 0 || index > items.Count)
+			{
+				throw new ArgumentOutOfRangeException("index", index, String.Format(
+					"Cannot insert missing variable '{0}': the position must be between 0 and {1}.",
+					item.Name, items.Count));
+			}
+
 			if (-1 != indexOf)
 			{
 				RemoveAt(indexOf);
@@ -109,6 +126,7 @@
 
 		public void RemoveAt(int index)
 		{
+			CheckEntryIndex(index);
 			items.RemoveAt(index);
 		}
 
@@ -169,5 +187,27 @@
 
 			return returnVariable;
 		}
+
+		// Rejects an index that refers to no entry. The exception type and parameter name are the
+		// ones List<T> uses; the message adds which positions are valid.
+		private void CheckEntryIndex(int index)
+		{
+			if (index >= 0 && index < items.Count)
+			{
+				return;
+			}
+
+			string message;
+			if (0 == items.Count)
+			{
+				message = "The collection holds no missing variables, so no index is valid.";
+			}
+			else
+			{
+				message = String.Format("The index of a missing variable must be between 0 and {0}.",
+					items.Count - 1);
+			}
+			throw new ArgumentOutOfRangeException("index", index, message);
+		}
 	}
 }
